Play cuts off sounds it has no need to cut off. When no source already holds the requested clip, it takes the next source in turn even if that source is still playing and others are idle. A clip that is not loaded yet, or whose resource is missing, also stops a playing source and then plays silence. Play should only interrupt a sound when it has no other choice.

Play first looks for a source whose clip equals the requested one, so a repeated effect restarts instead of stacking. If no source holds it, Play takes AudioSources[seCounter] and advances the counter modulo SE_CHANNEL. It never checks whether that source is busy. Suppose source 0 is playing trumpet1, sources 1 to 3 are idle, and seCounter is 0. A call to Play(SEType.tin1) stops trumpet1 on source 0 while three free sources sit unused. With four channels and short effects this happens often: every new effect lands on whatever the counter points at, no matter what is playing there.

The null-clip case is worse. Before Load finishes, or for a resource that failed to load, AudioClipDict[type].clip is null. The Find then matches any source whose clip is null. If every source already holds a loaded clip, it falls through to the round-robin source. Either way that source is stopped, given a null clip and told to Play, which produces nothing. For example, take nyu1 unloaded, all sources holding clips, seCounter 2, and source 2 playing. Today source 2 goes silent and seCounter becomes 3. The program plays shrink1 from gameplay code, and Load runs as a coroutine on the title screen, so an early or failed load would do exactly this.

I read the clip once into a local. A missing type still throws from the dictionary indexer, as the comment promises. If the clip is null, Play returns without touching any source or the counter. Callers hear what they hear today, which is nothing, but other sounds keep playing. When the clip is loaded, I keep the same-clip reuse first, because restarting rather than stacking is deliberate. Next I look for a source with isPlaying false. Only when all four are busy do I fall back to round-robin, and only that fallback advances seCounter. I could simply skip busy sources inside the round-robin loop, but a separate Find for an idle source is clearer. It also leaves the counter's meaning unchanged, since it still points at the next source to steal. In the first example, tin1 now goes to source 1, trumpet1 keeps playing, and seCounter stays 0. In the second, nothing changes at all.

The comment in Play that says any source with no clip matches while clips are null becomes false and has to go. The file header also describes Play as taking the sources in turn, so it needs to mention idle sources and the null-clip case. The seCounter example comment still holds for the fallback path.

A test should cover four things. Pin that a busy source is not chosen while an idle one exists. Pin that Play with a null clip leaves every source's clip, playing state and seCounter untouched. Pin that a clip already held is restarted on its own source. Pin that round-robin still wraps from 3 to 0 once all sources are playing.

@@ -1,7 +1,8 @@
 /*
  * Plays short sound effects over four AudioSources created at initialization, with clips looked up
  * by SEType. Load must run as a coroutine after initialization to fill in the clips, and until
- * then every clip is null. Play reuses a source already holding the same clip, and otherwise takes
+ * then every clip is null, and playing a null clip does nothing. Play reuses a source already
+ * holding the same clip, otherwise takes an idle source, and only when all sources are busy takes
  * the sources in turn.
  */
 using UnityEngine;
@@ -76,10 +77,19 @@
 
 	public void Play ( SEType type ) {
 
-		// A type missing from AudioClipDict throws here. Reusing the source that holds the same
-		// clip restarts that sound instead of stacking it; while clips are still null, any source
-		// with no clip matches.
-		AudioSource chosenSource = AudioSources.Find ( a => a.clip == AudioClipDict [ type ].clip );
+		// A type missing from AudioClipDict throws here. A clip that is not loaded yet, or whose
+		// resource is missing, is null and would play nothing, so no source is touched for it.
+		AudioClip clip = AudioClipDict [ type ].clip;
+		if ( clip == null ) {
+			return;
+		}
+
+		// Reusing the source that holds the same clip restarts that sound instead of stacking it.
+		AudioSource chosenSource = AudioSources.Find ( a => a.clip == clip );
+		if ( chosenSource == null ) {
+			// An idle source is taken before any playing sound is cut off.
+			chosenSource = AudioSources.Find ( a => a.isPlaying == false );
+		}
 		if ( chosenSource == null ) {
 			chosenSource = AudioSources [ seCounter ];
 			seCounter++;
@@ -88,7 +98,7 @@
 		}
 
 		chosenSource.Stop ();
-		chosenSource.clip = AudioClipDict [ type ].clip;
+		chosenSource.clip = clip;
 		chosenSource.Play ();
 	}
 
